Players working towards Addictive or Immersive get no sign of how close they are. The stored day streak and running time can be read from outside, but the goals they are measured against are bare numbers buried in the checks, so any screen showing progress would have to copy those numbers and could drift from them.

Let the rest of the game read both goals, and how far along the player is towards each, as a fraction from 0 to 1 that never passes 1. When the achievements are awarded, and what is saved, must stay as they are.

Addictive is awarded when `ContinuousOpenNum >= 7`, and Immersive when `RunningTime >= 3600`. Both counters are public, so a screen can already obtain a streak of 3 or a running time of 1800. What it cannot obtain is the other half of the sentence, "out of how many", because 7 and 3600 exist only as literals inside the two conditions. That is the whole gap: the data is there, but its meaning is locked in the checks.

The cheapest answer would be to let a screen write its own 7 and 3600. I don't want that, because a later tuning of either goal would leave the screen wrong with nothing failing to compile. So the goals become public constants, `AddictiveOpenNum` and `ImmersiveRunningTime`, and the two conditions compare against those same constants. Progress and award then rest on one number each. The comparisons stay `>=` and the values stay 7 and 3600, so the awards fire exactly where they do now.

On top of that I add two read-only properties, `AddictiveProgress` and `ImmersiveProgress`. A fraction suits a progress bar directly, while a label such as "3 / 7" can be built from the counter and the constant. I considered offering only the constants and leaving the division to callers, but that invites integer division: 3 / 7 on ints is 0, and the bar would sit empty until the goal is met. One small private helper, `progressOf`, converts to float first and limits the result, so that detail lives in one place.

The limits matter because neither counter has to stop at its goal. The Addictive condition accepts any streak of 7 or more, so a streak of 9 is legitimate and would give about 1.29 without a cap; it should read 1. At the lower end the counters have public setters and come from stored strings, so a negative value is possible in principle, and I floor it at 0. I use `Math` from `System`, which is enough for both bounds and keeps the calculation free of engine types.

Two examples show the difference. With a streak of 3, the present condition is simply false and nothing says more than that; afterwards it is still false, and `AddictiveProgress` gives 3 / 7, about 0.43. With `RunningTime` at 1800, the Immersive condition is false before and after, while `ImmersiveProgress` gives 0.5. At 3600 the condition is true in both cases, and the fraction is exactly 1.

There are some readings a screen author should know about. The streak defaults to 1 when nothing is stored, so a new player starts at one seventh and not at zero, which agrees with the first launch counting as a day. A broken streak goes back to 1 in `CheckTime`, so the fraction can fall, even for someone who has already earned Addictive. These properties describe the counters, not whether the achievement is held; a screen should ask the achievement itself for that. The streak is also only as fresh as the last `CheckTime`, so I put both points in the comment. The app starts the loop, and the fishing spot UI calls `CheckTime` itself, so in practice the value is probably current by the time anything is drawn.

Immersive has a smaller quirk. Its condition is evaluated on passes of the loop, so `ImmersiveProgress` can reach 1 shortly before the award appears. Making the property trigger the award would turn a read into an action, and moving the check would change the award's timing, so I leave that lag alone and say so in the comment.

Nothing new is stored: both properties are computed from the existing counters on each read, so saved games need no handling, and code that assigns `RunningTime` or `LastOpenTime` directly works as before. Tests should pin streaks of 1, 3, 7 and 9 and running times of 0, 1800, 3600 and something above it, checking that the fraction is 1 exactly when the matching condition holds. One further case should break a streak, run `CheckTime`, and expect one seventh.

@@ -19,6 +19,16 @@
 
 	public static string TimeFormat = "yyyyMMddHHmmss";
 	public static DateTime NullDateTime = new DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// Consecutive days of opening the game needed for Addictive.
+	/// </summary>
+	public const int AddictiveOpenNum = 7;
+
+	/// <summary>
+	/// Total running time, in seconds, needed for Immersive.
+	/// </summary>
+	public const long ImmersiveRunningTime = 3600;
 
 	/// <summary>
 	/// Defaults to 1 when never stored, so the first launch counts as a one-day streak.
@@ -62,6 +72,31 @@
 	}
 
 	/// <summary>
+	/// How far the current streak is towards Addictive, from 0 to 1. It is as fresh as the last
+	/// CheckTime and drops when the streak is broken, even if Addictive is already completed.
+	/// </summary>
+	public static float AddictiveProgress {
+		get {
+			return progressOf(ContinuousOpenNum, AddictiveOpenNum);
+		}
+	}
+
+	/// <summary>
+	/// How far the total running time is towards Immersive, from 0 to 1. It can reach 1 shortly
+	/// before Immersive is awarded, because the award waits for the next pass of the loop.
+	/// </summary>
+	public static float ImmersiveProgress {
+		get {
+			return progressOf(RunningTime, ImmersiveRunningTime);
+		}
+	}
+
+	// Counters may run past their goal, so the result is kept within 0 and 1.
+	static float progressOf(long current, long goal) {
+		return Math.Min(1f, Math.Max(0f, (float)current / goal));
+	}
+
+	/// <summary>
 	/// Guards against starting a second coroutine; it is never reset, even after the loop breaks.
 	/// </summary>
 	static bool looping = false;
@@ -97,7 +132,7 @@
 			ContinuousOpenNum = 1;
 		}
 
-		if (ContinuousOpenNum >= 7) {
+		if (ContinuousOpenNum >= AddictiveOpenNum) {
 			Achievement.Addictive();
 		}
 
@@ -131,7 +166,7 @@
 
 			// Checked before the increment, so with a fresh counter Immersive fires on the 61st
 			// pass. RunningTime persists, so earlier launches count toward it.
-			if (RunningTime >= 3600) {
+			if (RunningTime >= ImmersiveRunningTime) {
 				Achievement.Immersive();
 			}
 
